Dates built or returned by the time built-ins fail with an exception when the local wall time falls in the hour a zone skips as its clocks go forward. In zones that change at midnight, even a plain start of day is affected. Such times should give the UTC instant obtained by carrying the clock on past the skipped stretch. Every other local time must convert as it does today.

Two places turn local wall time into UTC, and both hand the value straight to TimeZoneInfo.ConvertTimeToUtc. One is the end of the date-making built-in, where the six components become a DateTime; the other is GetUniversalDateTime, which takes a zone id. That library method throws an ArgumentException when the wall time does not exist in the source zone, which is the case for any time inside the stretch skipped at a forward clock change. Neither place checks for this, so a perfectly well-formed date can end the call with an exception rather than a result.

It matters most where clocks change at midnight, because then 00:00 itself is missing on that date. GetUniversalDateTime probably serves the working-time built-ins, and a result at the start of a local day is an ordinary outcome for them. The user has done nothing wrong there: the arithmetic simply lands on an instant the clock never shows. Returning false would hide the exception but still leave the rule without a date, so I want a defined answer.

The answer I choose is to read the missing time with the offset in force just before the change. This moves it forward by the length of the gap, and a time at the very start of the gap becomes the first instant that really exists. I take that offset from the same wall time one day earlier, which lies before the gap for ordinary clock changes and avoids relying on what GetUtcOffset reports for a nonexistent time. Snapping everything to the end of the gap would also work, but it would collapse different inputs such as 02:10 and 02:50 into one result.

Take a zone that goes from UTC-3 to UTC-2 at midnight. Local 00:00 on that date throws today; with the new rule it gives 03:00 UTC, which is 01:00 on the local clock. In a zone moving from UTC+1 to UTC+2 at 02:00, the components for 02:30 also throw today and will give 01:30 UTC, shown locally as 03:30. A time outside any gap, say 12:00, still goes through ConvertTimeToUtc with the same arguments, so its result is unchanged, and so is the choice the library makes for an hour that occurs twice in autumn.

Both places should share one rule, so the conversion belongs in an overload of GetUniversalDateTime that takes a TimeZoneInfo, with the id-based one delegating to it. The result must keep the UTC kind, since subtracting an offset alone leaves the kind as it was. An out-of-range component such as month 13 still throws from the DateTime constructor; that is a separate matter. Tests should pin a midnight gap, a time in the middle of a gap, and the minutes just before and after it. AddWorkhours already has a test calling it, so a case landing in a gap fits beside that one.

@@ -299,8 +299,10 @@
                 // component out of range, such as month 13, makes the DateTime constructor throw
                 // instead of returning false.
                 var timezone = GetTimeZone(currentValue);
-                datetime = Literals.ResolveLiteral(TimeZoneInfo.ConvertTimeToUtc(
-                    new DateTime(dateComponents[0], dateComponents[1], dateComponents[2], dateComponents[3], dateComponents[4], dateComponents[5]), timezone));
+                var localDateTime = new DateTime(
+                    dateComponents[0], dateComponents[1], dateComponents[2], dateComponents[3], dateComponents[4], dateComponents[5]);
+                // A wall time skipped by a forward clock change is moved past the gap.
+                datetime = Literals.ResolveLiteral(GetUniversalDateTime(localDateTime, timezone));
                 return true;
             }
         }
@@ -853,7 +855,25 @@
         /// </summary>
         private static DateTime GetUniversalDateTime(DateTime currentDate, string timezone)
         {
-            return TimeZoneInfo.ConvertTimeToUtc(currentDate, GetTimeZone(timezone));
+            return GetUniversalDateTime(currentDate, GetTimeZone(timezone));
+        }
+
+        /// <summary>
+        /// Converts local wall time to UTC. A time that does not exist in the zone, because the
+        /// clocks skip it when they go forward, is moved forward by the length of the gap; e.g.
+        /// when 00:00 jumps to 01:00, local 00:00 becomes the instant shown as 01:00.
+        /// </summary>
+        private static DateTime GetUniversalDateTime(DateTime currentDate, TimeZoneInfo timezone)
+        {
+            if (!timezone.IsInvalidTime(currentDate))
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(currentDate, timezone);
+            }
+
+            // ConvertTimeToUtc throws for a skipped time, so the offset in force before the gap is
+            // applied by hand; the same wall time a day earlier still has that offset.
+            var offsetBeforeGap = timezone.GetUtcOffset(currentDate.AddDays(-1));
+            return DateTime.SpecifyKind(currentDate.Subtract(offsetBeforeGap), DateTimeKind.Utc);
         }
         
         private static TimeZoneInfo GetTimeZone(QName qtimezone)
